The item composing dialog spells out the same disable-and-grey-out handling separately for its minus, plus and submit buttons, so a button could end up blocked but not greyed. Have that handling stated once, with every button usable and greyed exactly as today.

The end of Refresh decides which buttons the player can use. For each of minusButton, plusButton and submitButton it computes a condition into the shared local taboo, passes it to SetTaboo, then passes either grayscale or null to SetMaterial. Only the condition differs; the pairing of blocked state and grey material is written out three times. The local is also reassigned between blocks, so each pair of calls depends on the assignment just above it. A slip when a block is moved or copied would leave a button greyed by another button's rule, or blocked while looking normal.

I want the pairing in one private method, SetButtonTaboo, which takes the button and the flag and makes both calls in the same order. Refresh then reads as three rules, one per button. Folding the grey material into ButtonEvent's own SetTaboo would also remove the repetition, but that type probably serves other dialogs, and grayscale is a field of this one, so the local method is the narrower choice. A loop over button and condition pairs would hide three short rules behind a structure for no gain.

The comparisons have to stay exactly as they are, because plus and submit differ on purpose: plus is blocked when maximum <= counter, submit only when maximum < counter. The comment explaining that submit stays allowed at equality remains true and stays next to its rule. With maximum 2 and counter 2, the present lines leave minus usable, block and grey plus, and leave submit usable with a null material; the new calls pass false, true and false and give the same. With maximum 0 and counter 1, all three conditions are true, so every button is blocked and grey both before and after.

The new method is private and no public signature moves, so the task that opens the dialog through Show and the one that hides it through SetActive are unaffected. A test should pin those two cases, plus maximum 4 with counter 1, where only minus is blocked, and check for each button that the material is grayscale exactly when the blocked flag is set.

@@ -113,24 +113,23 @@
 			limitText.gameObject.SetActive(
 				uItem.item.max_quantity <= uItem.quantity + counter);
 			
-			var taboo = counter == 1; 
-			minusButton.SetTaboo(taboo);
-			minusButton.SetMaterial(taboo ? grayscale : null);
-			
-			taboo = maximum <= counter;
-			plusButton.SetTaboo(taboo);
-			plusButton.SetMaterial(taboo ? grayscale : null);
+			SetButtonTaboo(minusButton, counter == 1);
+			SetButtonTaboo(plusButton, maximum <= counter);
 			
 			// Submit stays allowed when the counter equals maximum. With maximum 0, AddCount keeps
 			// the counter at 1, so submit is blocked.
-			taboo = maximum < counter;
-			submitButton.SetTaboo(taboo);
-			submitButton.SetMaterial(taboo ? grayscale : null);
+			SetButtonTaboo(submitButton, maximum < counter);
 		}
 		
 		void AddCount(int value) {
 			var max = Mathf.Max(1, maximum);
 			counter = Mathf.Clamp(counter + value, 1, max);
+		}
+
+		// A blocked button is always drawn in grayscale.
+		void SetButtonTaboo(Global.UI.ButtonEvent button, bool taboo) {
+			button.SetTaboo(taboo);
+			button.SetMaterial(taboo ? grayscale : null);
 		}
 
 		public void OnPlus() {
